When the wound history page fails to load, the analytics we get are too thin to act on. A failed status other than not-found closes the page with the same alert but reports nothing. An exception report does not say which part of the load broke, whether the service had answered, or how long it took. A successful load never tells us whether any history was drawn or whether entries came back blank. Please make every outcome of this load diagnosable from analytics. Existing event names and properties, and what the user sees, must stay as they are.

The load has three ways to end: history is drawn, the service answers with a failed status, or something throws. Each leaves a different amount of evidence today, and none leaves enough. I want each ending to leave a record that explains itself, without altering the alert, the closing of the page or the cards.

The clearest gap is in the failure branch. It splits on whether the status is NotFound. Both halves show the same "Data not found" alert and pop the page, but only the NotFound half sends a "Response" event. A server error or a rejected request therefore looks like missing data to the user and like nothing at all to us. That silence is the worst case, because those are the statuses someone would want to investigate.

Take a 500 as an example. Under the present lines the user sees "Data not found", the page pops, and analytics receives nothing. Under the new lines the user sees the same alert and the same pop, but a "Response" event goes out first, carrying the status, the reason phrase and the milliseconds spent before the answer arrived. A 404 still produces its event with the same three properties, plus the two new ones.

With tracking common to both halves, the split on NotFound no longer separates anything, since the alert text and the pop are identical. I therefore collapse it into one path instead of pasting a second copy of the event into the other half. Two copies would be easy to let drift apart, which is how one half ends up silent in the first place.

I also move the event ahead of the alert. At present the NotFound event is sent only after the awaited DisplayAlert returns, so it waits for the user to tap Ok and is lost if the app is closed while the alert is open. The cost is that a throwing Track call would now prevent the alert. I accept that, because the success path already makes the same call before it draws anything.

The second gap is the exception report. It carries the stack trace, the message and a fixed location string that is the same for every failure in this method. In an async method the stack trace is often a poor guide, and in a release build it probably has no line numbers. A plain string naming the current step, set as the load moves from preparing to sending, reading, parsing and building cards, answers the first question directly.

That string has to be declared outside the try, or the catch could not read it. The same goes for the stopwatch, the status and the card counters. The status starts as the text "No response" and is replaced by the real status as soon as the request returns. I hold it as an object so that the exception event carries the status in the same form as the "Response" events, with no separate formatting for one of them.

Consider a successful status whose body is the JSON literal null. The parsed root is then probably null, and reading root.responseCode throws before the success event is sent. Today that yields only a null reference message and a stack trace, with no sign that the service answered. With the new lines the exception event says the stage is "Parsing response", the type is System.NullReferenceException, the status is OK and the card count is 0. That points at the payload and away from the network.

A dropped connection is the opposite case. The outer exception from an HTTP call often has a vague message, and the useful text sits in an inner exception. I therefore report the type of the caught exception and also the type and message of its base exception. When there is no inner exception, GetBaseException returns the exception itself, so there is no null to handle. The stage reads "Sending request" and the status stays "No response".

On the success side, resCode is read from the body and then left out of the event, although it is the service's own verdict on the request. I add it, with "Missing" standing in when it is null, along with the time to the response. I keep this event before the cards are built, so a failure while drawing does not erase the fact that the service answered.

Drawing deserves its own signal. An entry with all six fields blank still adds an empty frame, so a user can be looking at a column of empty boxes while analytics shows a clean success. I count cards as they are attached, and I count a blank one when its grid has no children. That test uses the grid itself, so it need not repeat the field checks. The totals go out in a separate event once the loop ends. Three entries with one blank give 3 and 1, and an empty history gives 0 and 0.

I leave every existing event name and property key alone, including the two exception keys that end in a space, because saved reports may depend on them. Everything I add is a new key or a new event. The new values are mostly counts, timings, stage names and type names. I deliberately leave out the response body and the wound text, since a diagnostic event has no need of care notes.

The page is opened by pushing it with a client index, and neither the constructor nor that call changes. The index goes into the exception event because the client is probably looked up by it while the request is prepared, and a bad position would be hard to recognise from a generic range message. Two comments refer to a line number that would be wrong once the method grows, so I reword them to describe the behaviour instead.

A test should pin a few things, given a way to capture events and supply responses. A 500 and a 404 should each send exactly one "Response" event, before the alert is answered. A malformed body should report the parsing stage together with the received status, and a failed connection should report the sending stage with no response. An entry with only blank fields should count as both an added card and a blank one. The old property keys should still be present in each case.

@@ -4,9 +4,12 @@
  * index, builds the XAML and starts the load without awaiting it. The load shows a loading
  * overlay, POSTs a JSON request built from the shared shift data and saved settings, and on
  * success rebuilds the PastNotesList layout from the response. On a failed status it alerts the
- * user and pops the page, and any exception hides the overlay and is reported to analytics.
+ * user and pops the page, and any exception hides the overlay. Each of these outcomes is reported
+ * to analytics: a response with its status and timing, a drawn history with its card counts, and
+ * an exception with the stage of the load it came from.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,6 +49,15 @@
         /// </summary>
         private async Task GetPastWoundHistory()
         {
+            // These live outside the try so the catch can report how far the load got. The stage
+            // is updated as each step begins, and requestStatus keeps its text until the service
+            // has answered.
+            string stage = "Preparing request";
+            object requestStatus = "No response";
+            int cardsAdded = 0;
+            int blankCards = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
             try
             {
                 // The overlay is shown before the network call so the user sees a loading state
@@ -67,12 +79,21 @@
                     // parses it as JSON.
                     HttpContent content = new StringContent(json.ToString(), Encoding.UTF8, mediaType);
 
+                    stage = "Sending request";
                     var response = await client.PostAsync("https://api.careservice.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api//PreviousNotesWS/getAssessorModuleRevisionHistory", content);
+
+                    // The status and the waiting time are kept as soon as the service answers, so
+                    // the events below can report them whatever happens next.
+                    requestStatus = response.StatusCode;
+                    long responseMs = timer.ElapsedMilliseconds;
 
                     if (response.IsSuccessStatusCode)
                     {
+                        stage = "Reading response";
                         response.EnsureSuccessStatusCode();
                         var data = await response.Content.ReadAsStringAsync();
+
+                        stage = "Parsing response";
 
                         // The whole response string is mapped onto JsonResponse_WoundHistory,
                         // whose list holds one PastWoundList entry per recorded revision.
@@ -80,13 +101,19 @@
 
                         string resCode = root.responseCode;
 
-                        // The web service name and request status are sent to analytics on every
-                        // successful call.
+                        // The web service name, request status, the service's own response code and
+                        // the waiting time are sent to analytics for every successful call whose
+                        // body could be parsed. This happens before any card is built, so a
+                        // failure while drawing does not hide that the service answered.
                         Analytics.Client.Track(Settings.MobilePhone, "Response", new Segment.Model.Properties() {
                     { "User Email",Settings.Email },
                     { "Response WS","/PreviousNotesWS/getAssessorModuleRevisionHistory" },
-                    { "Request Status",response.StatusCode }
+                    { "Request Status",response.StatusCode },
+                    { "Response Code",resCode ?? "Missing" },
+                    { "Elapsed Ms",responseMs }
                     });
+
+                        stage = "Building cards";
 
 
                         // Existing cards are removed first, so a second load replaces the history
@@ -270,34 +297,45 @@
                             // in, so an entry with all six fields blank still adds an empty frame.
                             mainFrame.Content = mainGrid;
                             PastNotesList.Children.Add(mainFrame);
+                            cardsAdded++;
+
+                            // A grid without any label means every field of the entry was blank,
+                            // so the user sees an empty frame for it.
+                            if (mainGrid.Children.Count == 0)
+                            {
+                                blankCards++;
+                            }
                         }
+
+                        // Sent only once the whole list is drawn, so an empty history or blank
+                        // entries can be told apart from a normal load.
+                        Analytics.Client.Track(Settings.MobilePhone, "Wound History Shown", new Segment.Model.Properties() {
+                    { "User Email",Settings.Email },
+                    { "Cards Added",cardsAdded },
+                    { "Blank Cards",blankCards },
+                    { "Elapsed Ms",timer.ElapsedMilliseconds }
+                    });
                     }
                     else
                     {
-                        // A 404 is reported to the user, tracked in analytics with its status, and
-                        // the page is closed.
-                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
-                            await DisplayAlert("Message", "Data not found", "Ok");
-                            Analytics.Client.Track(Settings.MobilePhone, "Response", new Segment.Model.Properties() {
-                        { "User Email",Settings.Email },
-                        { "Response WS","/PreviousNotesWS/getAssessorModuleRevisionHistory" },
-                        { "Request Status",response.StatusCode }
-                        });
-                            // Popping while the constructor's fire-and-forget call is still
-                            // running means the page can close before it finished appearing. The
-                            // overlay is hidden afterwards at line 279, on a page that is no
-                            // longer shown.
-                            await Navigation.PopAsync();
-                        }
-                        else
-                        {
-
-                            // Any other failed status gets the same alert and the page is closed,
-                            // but no analytics event is sent for it.
-                            await DisplayAlert("Message", "Data not found", "Ok");
-                            await Navigation.PopAsync();
-                        }
+                        // Every failed status, 404 or not, is tracked before the alert opens, so
+                        // the event does not depend on the user dismissing it.
+                        Analytics.Client.Track(Settings.MobilePhone, "Response", new Segment.Model.Properties() {
+                    { "User Email",Settings.Email },
+                    { "Response WS","/PreviousNotesWS/getAssessorModuleRevisionHistory" },
+                    { "Request Status",response.StatusCode },
+                    { "Reason Phrase",response.ReasonPhrase ?? "None" },
+                    { "Elapsed Ms",responseMs }
+                    });
+
+                        // The user gets the same alert for every failed status, and the page is
+                        // closed.
+                        stage = "Closing page";
+                        await DisplayAlert("Message", "Data not found", "Ok");
+                        // Popping while the constructor's fire-and-forget call is still running
+                        // means the page can close before it finished appearing. The overlay is
+                        // hidden afterwards, on a page that is no longer shown.
+                        await Navigation.PopAsync();
                     }
                 }
 
@@ -308,17 +346,29 @@
             }
             catch (Exception ex)
             {
-                // The overlay is hidden again here because the exception skipped line 279. Without
-                // this, the loading screen would cover the page indefinitely.
+                // The overlay is hidden again here because the exception skipped the end of the
+                // try block. Without this, the loading screen would cover the page indefinitely.
                 overlay.IsVisible = false;
 
+                // A failed request often wraps the useful error, so the innermost exception is
+                // reported next to the caught one. Without a wrapper both are the same.
+                Exception cause = ex.GetBaseException();
+
                 // The stack trace, message, a fixed location string and the service URL are sent
-                // as one "Exception" event keyed by the user's phone number. The user sees no
+                // as one "Exception" event keyed by the user's phone number, together with the
+                // stage, status, card count and time the load had reached. The user sees no
                 // alert on this path, only the page without its overlay.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() {
                     { "User Email",Settings.Email },
                     { "Exception ",ex.StackTrace },
                     { "Exception Message ",ex.Message },
+                    { "Exception Type",ex.GetType().FullName },
+                    { "Exception Cause",cause.GetType().FullName + ": " + cause.Message },
+                    { "Stage",stage },
+                    { "Request Status",requestStatus },
+                    { "Client Index",clientIndex },
+                    { "Cards Added",cardsAdded },
+                    { "Elapsed Ms",timer.ElapsedMilliseconds },
                     { "Exception Class","PastWoundHistory/GetPastWoundHistory" },
                     { "Exception WS","https://api.careservice.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api//PreviousNotesWS/getAssessorModuleRevisionHistory" }
                 });
